Most of what the app knows about each content type lives only in doc comments. The comments say which types are Revit files and with which extension, that code blocks are never offered as filters, and which types are plain links. Each consumer has to work these rules out again. The comments are also wrong: video, white paper and blog all read "Indicates is an html or other link." The enum file should be able to answer these questions about content types and industries itself, and its comments should describe each member correctly. Existing numeric values must not change.

The enums file is small and has no logic in it. `ContentTypes` maps each kind of content to a numeric id in the 721–728 range, with `Unset = 0` as a safety net for a dropdown that starts at zero. `Industries` is a plain zero-based enum with `Unset` as its last member. `ToolboxCommandResult` has three outcomes. Everything a reader learns about how a content type behaves comes from the XML comments: Family is a `*.rfa`, Rvt is a `*.rvt`, Dynamo is a `*.dyn`, and Code_Block is "Not offered as a filter".

These facts are not available as code. Several converters switch on `Enums.ContentTypes`, and the toolbox view model builds a `ContentTypeOptions` list and separately checks whether a parameter is a `ContentTypes`. Each of them has to know on its own which members are real filters and which are links. Comments cannot enforce that, so the rules will drift as more types are added. The three link types also share one copy-pasted summary, "Indicates is an html or other link.", which is ungrammatical and does not tell Video, WhitePaper and Blog apart. Anyone reading IntelliSense sees the same text three times.

My plan is to turn those comment rules into code that belongs to the enum. `Enums` is a top-level, non-generic static class, so it can hold extension methods directly. Every existing `Enums.ContentTypes.X` call site keeps working, and callers can write `type.IsLink()` without importing anything new. I prefer this to a separate helper class in a new file, because the knowledge describes the enum members and should sit next to them. I also prefer it to attributes on each member, which would need reflection to read and would make a simple question cost more.

For content types I am adding four questions and one list. `IsFilterable` is true for Macro, Family, Rvt, Dynamo, Video, WhitePaper and Blog. It is false for Unset and Code_Block, which matches the existing comments. `IsDownloadable` covers Macro, Family, Rvt and Dynamo. `IsLink` covers Video, WhitePaper and Blog. `GetFileExtension` returns ".rfa", ".rvt" or ".dyn" for the three types whose comments name an extension, and null for everything else. `FilterableContentTypes` enumerates the enum and keeps only the filterable members.

Macro needs care. It counts as downloadable, but its comment names no file extension, and I do not want to invent one. `GetFileExtension` therefore returns null for it, and I document that Macro is downloadable but has no fixed extension. A caller that needs a name for a macro download should take it from the content's URL, not from the enum. I am updating the Macro comment to say this so the null return does not look like a mistake.

I write `IsFilterable`, `IsDownloadable` and `GetFileExtension` as switches with an explicit `default` that returns false or null, rather than as negative checks such as "not Unset and not Code_Block". The ids come from the content source, and a cast like `(Enums.ContentTypes)value` can produce a number the enum does not declare. For example, a server could one day return 729. With a whitelist, such an unknown value is not filterable, not downloadable, not a link and has no extension. A negative check would instead offer it as a filter with no label. `IsLink` is a short three-way comparison, which behaves the same way for undefined values.

Some concrete values. Under the present code, `Enums.ContentTypes.Family` only tells you its name and 722, and you have to read the comment to learn it is an `.rfa`. Under the new code, `Family.IsDownloadable()` is true, `Family.IsLink()` is false and `Family.GetFileExtension()` is ".rfa". For `(Enums.ContentTypes)727`, the present code gives Video, with a comment that reads the same as two other members. The new code gives `IsLink()` true, `IsDownloadable()` false and a null extension, and its summary now says it is a video opened as a link. Code_Block (723) gives false from `IsFilterable()`, and `(Enums.ContentTypes)729` gives false from all three predicates.

`FilterableContentTypes` needs one subtle point documented. `Enum.GetValues` returns members sorted by numeric value, not in declaration order. Rvt is declared before Dynamo but has the larger id, 728. The list therefore comes out as Macro, Family, Dynamo, WhitePaper, Blog, Video, Rvt. Unset (0) and Code_Block (723) are skipped. I say "ascending numeric order" in the summary so that no one expects source order. I am not reordering or renumbering the members, because the ids are what the content source sends and stored or served data may depend on them.

For industries the gap is similar but smaller. `Unset` is declared last, so it has the value 8 and not 0, and `default(Enums.Industries)` is Architecture. The toolbox builds `IndustryOptions` from every value of `Enum.GetValues(typeof(Enums.Industries))`, so Unset probably ends up in that list. I will not renumber `Unset` to 0. That would change every stored industry value, and it is exactly the kind of format change I have to avoid.

Instead I add `IsSet` and `SelectableIndustries`. `IsSet` is true only when the value is declared and is not Unset. So `Industries.MEP.IsSet()` is true, `Industries.Unset.IsSet()` is false, and `((Enums.Industries)42).IsSet()` is false because of the `Enum.IsDefined` check. `SelectableIndustries` yields Architecture through Structural, eight values in numeric order, and leaves out Unset. I am not changing the toolbox view model, which stays outside this change. It can switch to the new list later, and until then its current output is unchanged.

These helpers need `System` for `Enum`, `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `Cast` and `Where`. The file has no using directives yet, so I am adding those three above the namespace. None of them introduces a type named `ContentTypes` or `Industries` that could clash with the nested enums.

The comment fixes go with the new behaviour. Video becomes "a video, opened as an html or other link". WhitePaper and Blog get matching wording for white papers and blog posts. The class summary now mentions that the class also holds helpers describing the members. The Code_Block comment is still accurate, since `IsFilterable` agrees with it, so I leave it alone. No numeric value, member name or member order changes. Every existing cast, `is` check and `case` label in the converters and the view model compiles and behaves exactly as before.

A test should pin down the truth table for every declared `ContentTypes` member across the three predicates, and check that no member is both a link and downloadable. It should check that `GetFileExtension` returns ".rfa", ".rvt" and ".dyn" for the three file types and null for Macro, Code_Block and Unset. It should cover the undefined casts 729 and 42 for both enums. It should also assert the exact order of `FilterableContentTypes`, so that a future renumbering shows up as a test failure and not as a quietly reshuffled dropdown.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DORRENO.CALTANOR.AlroTia
 {
     /// <summary>
-    ///     Collection of enums used throughout the app.
+    ///     Collection of enums used throughout the app, along with helpers describing their members.
     /// </summary>
     public static class Enums
     {
@@ -16,7 +20,7 @@
             Unset = 0,
 
             /// <summary>
-            ///     Indicates a revit macro.
+            ///     Indicates a revit macro. Downloadable, but has no fixed file extension.
             /// </summary>
             Macro = 721,
 
@@ -41,22 +45,92 @@
             Dynamo = 724,
 
             /// <summary>
-            ///     Indicates is an html or other link.
+            ///     Indicates a video, opened as an html or other link.
             /// </summary>
             Video = 727,
 
             /// <summary>
-            ///     Indicates is an html or other link.
+            ///     Indicates a white paper, opened as an html or other link.
             /// </summary>
             WhitePaper = 725,
 
             /// <summary>
-            ///     Indicates is an html or other link.
+            ///     Indicates a blog post, opened as an html or other link.
             /// </summary>
             Blog = 726,
         }
 
         /// <summary>
+        ///     Gets every content type that may be offered to the user as a filter, in ascending numeric order.
+        /// </summary>
+        public static IEnumerable<ContentTypes> FilterableContentTypes =>
+            Enum.GetValues(typeof(ContentTypes)).Cast<ContentTypes>().Where(x => x.IsFilterable());
+
+        /// <summary>
+        ///     Determines whether the content type may be offered as a filter. False for <see cref="ContentTypes.Unset" />,
+        ///     <see cref="ContentTypes.Code_Block" /> and any undefined value.
+        /// </summary>
+        public static bool IsFilterable(this ContentTypes type)
+        {
+            switch (type)
+            {
+                case ContentTypes.Macro:
+                case ContentTypes.Family:
+                case ContentTypes.Rvt:
+                case ContentTypes.Dynamo:
+                case ContentTypes.Video:
+                case ContentTypes.WhitePaper:
+                case ContentTypes.Blog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the content type represents a file that is downloaded rather than opened as a link.
+        /// </summary>
+        public static bool IsDownloadable(this ContentTypes type)
+        {
+            switch (type)
+            {
+                case ContentTypes.Macro:
+                case ContentTypes.Family:
+                case ContentTypes.Rvt:
+                case ContentTypes.Dynamo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the content type is opened as an html or other link.
+        /// </summary>
+        public static bool IsLink(this ContentTypes type)
+        {
+            return type == ContentTypes.Video || type == ContentTypes.WhitePaper || type == ContentTypes.Blog;
+        }
+
+        /// <summary>
+        ///     Gets the file extension, including the leading dot, for content types that have a fixed one; otherwise null.
+        /// </summary>
+        public static string GetFileExtension(this ContentTypes type)
+        {
+            switch (type)
+            {
+                case ContentTypes.Family:
+                    return ".rfa";
+                case ContentTypes.Rvt:
+                    return ".rvt";
+                case ContentTypes.Dynamo:
+                    return ".dyn";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         ///     Collection of industries the content piece is intended to work in.
         /// </summary>
         public enum Industries
@@ -102,9 +176,23 @@
             Structural,
 
             /// <summary>
-            ///     Indicates no valid industry has been selected.
+            ///     Indicates no valid industry has been selected. Not the default value of this enum.
             /// </summary>
             Unset
+        }
+
+        /// <summary>
+        ///     Gets every industry a content piece can actually be tagged with, excluding <see cref="Industries.Unset" />.
+        /// </summary>
+        public static IEnumerable<Industries> SelectableIndustries =>
+            Enum.GetValues(typeof(Industries)).Cast<Industries>().Where(x => x.IsSet());
+
+        /// <summary>
+        ///     Determines whether the industry is a defined value other than <see cref="Industries.Unset" />.
+        /// </summary>
+        public static bool IsSet(this Industries industry)
+        {
+            return industry != Industries.Unset && Enum.IsDefined(typeof(Industries), industry);
         }
 
         /// <summary>
